Importing a batch of article stock into artykul_selrotro takes about eight separate repository calls. Each call opens its own connection and commits at once. A failure part way through leaves a half-applied batch: new articles may be added while existing ones keep their old stock, some updates may land and others not, and the staging tables stay behind. We need one call that runs the whole staging sequence for a batch as a single unit. Either all of its changes reach artykul_selrotro and the staging tables are gone, or nothing changes. The existing step methods must keep working as they do today.

Today every step method follows the same pattern. It takes a fresh PgSqlConnection from SVDBManager in a using block, runs one or two statements through Dapper without a transaction, and disposes the connection. Every statement therefore commits on its own. The staging sequence is create the first table, fill it, create the second, fill and flag it, add new articles, update existing ones, drop both tables. That makes one batch a long chain of independent commits, and nothing ties them together.

The weakness shows whenever something fails between the first and the last commit. AddSelroTroArticles and UpdateSelroTroArticles are separate calls on separate connections. UpdateSelroTroArticles itself runs its UPDATE once per element of result, and each of those is a separate autocommitted statement. If a batch breaks after the insert of new articles, or half way through the update list, artykul_selrotro holds a mixture of the new batch and the previous state. No later call repairs that mixture.

Here is a concrete case. Code AB100 belongs to article 5, whose artykul_selrotro row has stan_magazyn_chorzow 3, and the batch brings 7. Code AB200 belongs to article 9, which has no row yet. With the present methods, AddSelroTroArticles commits a row for article 9. If the connection for the update then fails, article 5 stays at 3 and both staging tables stay in mbiz. With the new single call, the same failure rolls everything back: article 9 has no row, article 5 is still 3, and neither staging table exists. A successful run gives the same result as today, a row for article 9 and Chorzow 7 for article 5.

The first insert has a similar problem. InsertIntoTempArtykulSelrotroTable hands the list to Dapper, which runs the INSERT once per element. If the second element has a null PrefixIndex, the first row is already committed before the NOT NULL violation surfaces. The staging tables then remain until the next run's create methods find them in information_schema and drop them.

The fix I want is one connection and one transaction for a whole batch. PostgreSQL treats CREATE TABLE and DROP TABLE as transactional, so a rollback undoes the staging tables as well as the data changes. That is what makes a single transaction enough here, with no separate clean-up path.

The code suggests a few other ways to do this. The most obvious is to give every step a connection and transaction parameter. The public methods implement the read and write interfaces with no connection or transaction parameter, though, so they would all need wrappers. Every body would move into a new method and be re-indented, which produces a lot of churn for no behavioural gain. An ambient TransactionScope looks tempting because it leaves the methods alone. But each step would still open its own connection, which would push the work into a distributed transaction instead of one session. I would rather keep one real PostgreSQL session.

So I introduce a small private disposable lease that carries a connection, the transaction it must run in, and whether the lease owns the connection. A private OpenConnection hands out a lease. Outside an import it wraps a fresh connection from SVDBManager with a null transaction and owns it, so disposing the lease disposes the connection exactly as the using block does today. During an import it wraps the shared connection and transaction and does not own them, so disposing the lease leaves them open. Two private fields hold the shared connection and transaction, and they are set only while an import runs.

Each step then swaps its using line for a using over a lease, takes a local connection from it, and passes lease.Transaction to every Dapper Query and Execute. The rest of each body keeps its shape and indentation. When the transaction is null, Dapper behaves as it does now, so the individual steps keep their current results and exceptions. ArticlesService and ArticleCoordinator construct the repository and probably call these steps one by one, so they keep working without change. GetSelroTroArticles, which the example iterates, and GetAllArticles are not part of the sequence, so they keep their own connections.

The new public import method first refuses to start if an import is already running on the same instance. It then takes a connection from SVDBManager and opens it if it is not already open, because BeginTransaction needs an open connection. Dapper only opens a closed connection around each single call and closes it afterwards. The method begins the transaction, stores both in the fields, and runs the steps in the order the header describes. It commits after both drops. On any exception it rolls back and rethrows, and a finally block clears the fields so later calls use their own connections again.

Nested calls need a check too. Each create method calls its drop method when information_schema reports a leftover table. Because the drop method also goes through OpenConnection, during an import it runs on the same connection and inside the same transaction. A table left over from an earlier step-by-step run is therefore dropped inside the transaction. If the batch then fails, that leftover table comes back with the rollback, which is consistent with "nothing changes". Outside an import the drop still opens its own connection, as it does now.

There are some edge cases to consider. An empty list inserts nothing, and the remaining steps run and commit, just as the separate calls would. After any statement error PostgreSQL marks the transaction as aborted, but that does not matter because the first exception already ends the sequence. If the rollback itself throws, for example on a broken connection, that exception replaces the original one. I accept that, since the server discards the transaction anyway when the session ends. The fields make the instance stateful during an import. The guard catches an import started from inside another import on the same instance, but one instance is still not meant for use from several threads at once. That matches how it is probably used, one instance per service or coordinator.

I keep the order of the header, adding new articles before updating existing ones. UpdateSelroTroArticles selects every staged code whose art_id is in artykul_selrotro, so within the batch it also rewrites the rows that were just inserted, with the same values. That is harmless and is exactly what happens today when the steps run in that order.

Two comments become inaccurate. The file header says each method gets its own connection and that the tables are the only shared state. It now has to say that this holds for direct calls, and that the import runs the same steps on one connection in one transaction. The note in UpdateSelroTroArticles says the list outlives "this connection" and feeds the update "on the next one". I reword it so it also covers the shared case, where both leases wrap the same connection.

A test should run an import whose list has a valid element followed by one with a null PrefixIndex. It should then confirm three things: artykul_selrotro is unchanged, the information_schema check reports neither staging table, and a following import with valid data succeeds. A second test should import AB100 and AB200 as in the example and check the new row and the updated quantity. A third should call the step methods one by one and confirm they still commit independently.

@@ -1,7 +1,10 @@
 /*
  * Moves a batch of article stock data from memory into PostgreSQL through two staging tables, then
- * merges it into artykul_selrotro. Each method gets its own connection from SVDBManager and
- * disposes it, so the tables are the only state shared between calls. The queries need this order:
+ * merges it into artykul_selrotro. Called one by one, each method gets its own connection from
+ * SVDBManager and disposes it, so the tables are the only state shared between calls and every
+ * step commits on its own. ImportSelroTroArticles runs the same steps on one connection inside one
+ * transaction, so a failed batch leaves artykul_selrotro and the staging tables as they were.
+ * The queries need this order:
  * create the first staging table and fill it by prefiks_indeks; create the second table and fill
  * it with art_id values resolved through artykul; add new articles and update existing ones; then
  * drop both tables. Dapper maps result columns to properties by alias, and it runs a statement
@@ -13,6 +16,7 @@
 using DalraRo.Integrations.SelroTro.Infrastructure.Interfaces;
 using DalraRo.Integrations.SelroTro.Infrastructure.Models;
 using System;
+using System.Data;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +28,49 @@
         public SelroTroArticleRepository()
         {
 
+        }
+
+        // Set only while ImportSelroTroArticles runs. Every step then works on this connection and
+        // inside this transaction instead of opening its own connection.
+        private PgSqlConnection _batchConnection;
+        private PgSqlTransaction _batchTransaction;
+
+        /// <summary>
+        /// A connection for one step together with the transaction it must run in. Disposing it
+        /// closes the connection only when the step opened the connection itself.
+        /// </summary>
+        private sealed class ConnectionLease : IDisposable
+        {
+            private readonly bool _ownsConnection;
+
+            public ConnectionLease(PgSqlConnection connection, PgSqlTransaction transaction, bool ownsConnection)
+            {
+                Connection = connection;
+                Transaction = transaction;
+                _ownsConnection = ownsConnection;
+            }
+
+            public PgSqlConnection Connection { get; }
+
+            public PgSqlTransaction Transaction { get; }
+
+            public void Dispose()
+            {
+                if (_ownsConnection)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
+
+        private ConnectionLease OpenConnection()
+        {
+            if (_batchConnection != null)
+            {
+                return new ConnectionLease(_batchConnection, _batchTransaction, false);
+            }
+
+            return new ConnectionLease(new SVDBManager().GetConnectionPostG(), null, true);
         }
         /// <summary>
         /// Only articles that have a row in artykul_selrotro are returned, because the join to
@@ -53,13 +100,14 @@
         public void CreateTempArtykulSelrotroTable()
         {
 
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 string sqlCheck = @"SELECT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_schema = 'mbiz' AND table_name = 'artykul_selrotro_temp');";
 
                 // EXISTS returns exactly one row. FirstOrDefault would give false only if no row
                 // came back.
-                var exists = connection.Query<bool>(sqlCheck).FirstOrDefault();
+                var exists = connection.Query<bool>(sqlCheck, transaction: lease.Transaction).FirstOrDefault();
 
                 // A table left from an earlier run is dropped first. Without this, CREATE TABLE
                 // fails because the name is taken.
@@ -79,7 +127,7 @@
                 do_aktualizacji bool
                 );";
 
-                connection.Execute(sql);
+                connection.Execute(sql, transaction: lease.Transaction);
             }
 
         }
@@ -87,11 +135,12 @@
         public void CreateSecondTempArtykulSelrotroTable()
         {
 
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 string sqlCheck = @"SELECT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_schema = 'mbiz' AND table_name = 'artykul_selrotro_temp_with_ids');";
 
-                var exists = connection.Query<bool>(sqlCheck).FirstOrDefault();
+                var exists = connection.Query<bool>(sqlCheck, transaction: lease.Transaction).FirstOrDefault();
 
                 if (exists)
                 {
@@ -111,7 +160,7 @@
                 do_aktualizacji bool
                 );";
 
-                connection.Execute(sql);
+                connection.Execute(sql, transaction: lease.Transaction);
             }
         }
 
@@ -119,8 +168,9 @@
         public void InsertIntoTempArtykulSelrotroTable(List<SelroTroArticleDBO> articlesMP)
         {
 
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 // Runs once per list element, binding each :Name to the property of the same name,
                 // so an empty list inserts nothing. The caller must set PrefixIndex, because a
                 // null value breaks the NOT NULL column. The table name has no schema, so it
@@ -129,7 +179,7 @@
                                                               stan_magazyn_swiebodzin, minimalna_ilosc_zamowienia) 
                                      VALUES (:PrefixIndex, :StockChorzowQuantity, :StockWarszawaQuantity, 
                                              :StockSwiebodzinQuantity, :MinimumOrderQuantity)";
-                connection.Execute(sql, articlesMP);
+                connection.Execute(sql, articlesMP, lease.Transaction);
             }
         }
 
@@ -139,8 +189,9 @@
         /// </summary>
         public void InsertIntoSecondTempArtykulSelrotroTable()
         {
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 // The SELECT gives six values for seven columns, so do_aktualizacji takes its
                 // default, null. The inner join drops staged codes that have no article. A code
                 // that matches several rows yields one row per pair: two staged rows with code X
@@ -152,39 +203,42 @@
                 am.stan_magazyn_swiebodzin,
                 am.minimalna_ilosc_zamowienia
                 from artykul a join artykul_selrotro_temp am on a.prefiks_indeks = am.prefiks_indeks";
-                connection.Execute(sql);
+                connection.Execute(sql, transaction: lease.Transaction);
 
                 // Marks staged articles that already exist in artykul_selrotro. Every row left
                 // null is a new article.
                 sql = @"update artykul_selrotro_temp_with_ids set do_aktualizacji = true where art_id in (select a.art_id from artykul a join artykul_selrotro_temp am on a.prefiks_indeks = am.prefiks_indeks where a.art_id in (select art_id from artykul_selrotro))";
-                connection.Execute(sql);
+                connection.Execute(sql, transaction: lease.Transaction);
             }
 
         }
 
         public void DropTempArtykulSelrotroTable()
         {
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 // There is no IF EXISTS, so this fails when the table is absent.
                 string sql = $@"DROP TABLE mbiz.artykul_selrotro_temp";
-                connection.Execute(sql);
+                connection.Execute(sql, transaction: lease.Transaction);
             }
         }
 
         public void DropSecondTempArtykulSelrotroTable()
         {
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 string sql = $@"DROP TABLE mbiz.artykul_selrotro_temp_with_ids";
-                connection.Execute(sql);
+                connection.Execute(sql, transaction: lease.Transaction);
             }
         }
 
         public void AddSelroTroArticles()
         {
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 // Only rows whose flag is still null are inserted, so this must follow
                 // InsertIntoSecondTempArtykulSelrotroTable. Columns are matched by position, so
                 // this select list must follow artykul_selrotro's column order. ON CONFLICT DO
@@ -192,7 +246,7 @@
                 // artykul_selrotro, and the rest of the insert still goes through.
                 string sql = $@"insert into mbiz.artykul_selrotro select art_id, art_rodzaj, stan_magazyn_chorzow, stan_magazyn_warszawa, stan_magazyn_swiebodzin,
                     minimalna_ilosc_zamowienia from artykul_selrotro_temp_with_ids amt where do_aktualizacji is null on conflict do nothing";
-                connection.Execute(sql);
+                connection.Execute(sql, transaction: lease.Transaction);
             }
 
         }
@@ -201,8 +255,9 @@
         {
             List<SelroTroArticleDBO> result = new List<SelroTroArticleDBO>();
 
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 // Reads straight from the first staging table, so it does not depend on the second
                 // one. Only articles already in artykul_selrotro are picked up.
                 string sql2 = @"select a.art_id as ArticleId,
@@ -213,13 +268,14 @@
                 am.stan_magazyn_swiebodzin as StockSwiebodzinQuantity,
                 am.minimalna_ilosc_zamowienia as MinimumOrderQuantity
                 from artykul a join artykul_selrotro_temp am on a.prefiks_indeks = am.prefiks_indeks where a.art_id in (select art_id from artykul_selrotro)";
-                // ToList reads every row into memory, so the list outlives this connection and can
-                // feed the update on the next one.
-                result = connection.Query<SelroTroArticleDBO>(sql2).ToList();
-            }
-
-            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
-            {
+                // ToList reads every row into memory, so the list outlives this lease and can feed
+                // the update on the next one, which is a new connection unless an import is running.
+                result = connection.Query<SelroTroArticleDBO>(sql2, transaction: lease.Transaction).ToList();
+            }
+
+            using (ConnectionLease lease = OpenConnection())
+            {
+                PgSqlConnection connection = lease.Connection;
                 // Type and PrefixIndex are read but not bound. Only the four quantities are
                 // written, matched by art_id.
                 string sql = @"UPDATE artykul_selrotro am 
@@ -232,9 +288,59 @@
                 // Runs once per element of result, so an empty result updates nothing. If one
                 // art_id appears in several staged rows, the update that runs last wins: rows for
                 // article 5 with Chorzow 3 and then 7 leave 7.
-                connection.Execute(sql, result);
-            }
-
+                connection.Execute(sql, result, lease.Transaction);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the whole staging sequence for one batch on a single connection and in a single
+        /// transaction: both staging tables are created, filled, merged into artykul_selrotro and
+        /// dropped. If any step fails, everything is rolled back, so artykul_selrotro keeps its
+        /// previous contents and this call leaves no staging table behind.
+        /// </summary>
+        public void ImportSelroTroArticles(List<SelroTroArticleDBO> articlesMP)
+        {
+            if (_batchConnection != null)
+            {
+                throw new InvalidOperationException("An article import is already running on this repository.");
+            }
+
+            using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (PgSqlTransaction transaction = connection.BeginTransaction())
+                {
+                    _batchConnection = connection;
+                    _batchTransaction = transaction;
+                    try
+                    {
+                        CreateTempArtykulSelrotroTable();
+                        InsertIntoTempArtykulSelrotroTable(articlesMP);
+                        CreateSecondTempArtykulSelrotroTable();
+                        InsertIntoSecondTempArtykulSelrotroTable();
+                        AddSelroTroArticles();
+                        UpdateSelroTroArticles();
+                        DropSecondTempArtykulSelrotroTable();
+                        DropTempArtykulSelrotroTable();
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        _batchConnection = null;
+                        _batchTransaction = null;
+                    }
+                }
+            }
         }
 
         public List<PrimaryArticleDataDBO> GetAllArticles()
